A context button shows its pressed image whenever one is assigned. An application that wants to suppress that image for a while, for instance in a flat visual mode, has to clear the image and keep its own reference so it can restore it later.

Please add an option, on by default, that withholds the pressed image while leaving it assigned. With the option off, the button should answer as if no pressed image had been set. Recoloring of SVG glyphs for the pressed state should not be affected. Copying one context button to another should carry the option along with the image.

At present the only thing that decides whether a context button has a pressed image is whether one is assigned. HasPressedGlyph is true as soon as PressedGlyph or ImageOptions.PressedImage is non-null, and for a button without an SVG image GetActualPressedGlyph returns whichever of the two it finds. The setter of PressedGlyph writes straight into ImageOptions.PressedImage, so both are probably views of the same value. Clearing one to hide the image therefore loses it, and the caller has to remember it somewhere else.

What is missing is a separation between having the image and offering it. I add a boolean, ShowPressedGlyph, with a default of true, and consult it in the two members that answer the question for everyone else. I prefer this to making the PressedGlyph getter return null while the option is off. That getter is also what AssignProperties reads, so a copy made from a button with the option off would lose its image, which is the very loss the option is meant to prevent. PressedGlyph is best left as a plain report of what is assigned.

The rule I want is simple: with the option off, the button behaves as a button with no pressed image does today. HasPressedGlyph then returns false, and GetActualPressedGlyph returns null for a raster button. That pairing already occurs for any raster button without a pressed image, so code that goes through these members meets no new combination of answers.

SVG needs some care. When ItemNormal.HasSvgImage is true, GetActualPressedGlyph ignores the assigned image and returns ImageOptions.GetImage with the palette for ObjectState.Pressed. This happens today even when no pressed image is assigned, so by the same rule it should go on happening with the option off. I therefore place the new check after the SVG branch. Placing it first would return null for a button that currently always takes the SVG route, and a drawing routine that relies on that result might then paint nothing at all.

Take a raster button whose pressed image is a bitmap B. Today HasPressedGlyph is true and GetActualPressedGlyph() returns B. With the option left at true, both answers are the same. With it set to false, they become false and null, while PressedGlyph still reads the assigned image, and setting the option back to true brings B back. For an SVG button that also has B assigned, HasPressedGlyph goes from true to false when the option is off, but GetActualPressedGlyph still takes the branch with the pressed palette.

AssignProperties has to copy the option as well. It already copies PressedGlyph when the source is a ContextButton; if it left the option out, a copy of a button with the image withheld would start showing it. Sources that are not a ContextButton still return before that point, so the target keeps its own setting. The comments that describe the copy speak only of the glyph, so I bring them up to date too.

The backing field is initialized to true at its declaration, which in C# runs before the base constructor, so anything the base class reads during construction already sees the default. DefaultValue(true) keeps the designer from writing the property for buttons that never change it. OverflowContextButton derives from this class and simply inherits the option, switched on. The setter only stores the value and requests no repaint, so a change made while the button is held down may not appear until the next redraw. It still has to be checked that ContextButtonViewInfo takes the pressed image through these two members and not straight from the image options.

A test should pin down the default of true, the false and null answers for a raster button with the option off, and that PressedGlyph survives switching off and on again. It should also compare an SVG button with the option on and off, expecting a pressed image in both cases, and assign from a button with the option off, expecting the target to hold both the image and the false setting.

@@ -1,9 +1,9 @@
 /*
  * Adds a pressed-state image to the context button. PressedGlyph and the pressed image options
  * both read and write the ItemPressed entry of a ContextButtonImageOptionsCollection, which the
- * two Create overrides install in place of the base types. Copying from another ContextButton
- * carries the pressed glyph across, and CreateViewInfo hands layout and drawing to a
- * ContextButtonViewInfo.
+ * two Create overrides install in place of the base types. ShowPressedGlyph withholds that image
+ * without clearing it. Copying from another ContextButton carries the pressed glyph and this
+ * option across, and CreateViewInfo hands layout and drawing to a ContextButtonViewInfo.
  */
 using CYMENEX.Skins;
 using CYMENEX.Utils.Drawing;
@@ -29,22 +29,46 @@
 				ImageOptions.PressedImage = value;
 			}
 		}
+		bool showPressedGlyph = true;
 		/// <summary>
-		/// Runs the base copy first, then copies the pressed glyph only when the source is also a
-		/// ContextButton; any other ContextItem stops after the base properties.
+		/// When false, the pressed image stays assigned, but HasPressedGlyph and
+		/// GetActualPressedGlyph answer as if none were set. The palette applied to an SVG image
+		/// in the pressed state does not depend on this option.
+		/// </summary>
+		[DXCategory("Appearance")]
+		[Description("Gets or sets whether the image assigned to the pressed state is used.")]
+		[DefaultValue(true)]
+		public bool ShowPressedGlyph {
+			get { return showPressedGlyph; }
+			set { showPressedGlyph = value; }
+		}
+		/// <summary>
+		/// Runs the base copy first, then copies the pressed glyph and ShowPressedGlyph only when
+		/// the source is also a ContextButton; any other ContextItem stops after the base properties.
 		/// </summary>
 		protected override void AssignProperties(ContextItem item) {
 			base.AssignProperties(item);
 			ContextButton button = item as ContextButton;
 			if(button == null) return;
 			this.PressedGlyph = button.PressedGlyph;
+			this.ShowPressedGlyph = button.ShowPressedGlyph;
 		}
+		/// <summary>
+		/// True when a pressed image is assigned and ShowPressedGlyph allows its use.
+		/// </summary>
 		[Browsable(false)]
-		public bool HasPressedGlyph { get { return PressedGlyph != null || ImageOptions.PressedImage != null; } }
+		public bool HasPressedGlyph {
+			get {
+				if(!ShowPressedGlyph) return false;
+				return PressedGlyph != null || ImageOptions.PressedImage != null;
+			}
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Image GetActualPressedGlyph(ISkinProvider provider = null) {
 			if(ImageOptionsCollection.ItemNormal.HasSvgImage)
 				return this.ImageOptions.GetImage(SvgPaletteHelper.GetSvgPalette(provider, ObjectState.Pressed));
+			// Checked after the SVG branch, which never uses the assigned pressed image.
+			if(!ShowPressedGlyph) return null;
 			return ImageOptions.PressedImage ?? PressedGlyph;
 		}
 		[DXCategory("Appearance")]
